The EPUB written for the nested-contents test is not a valid EPUB: its mimetype entry is deflated like every other entry, but the container format requires it stored uncompressed as the first entry. The fixture should be a spec-conforming book, so a stricter reader still accepts it.

WriteEpub builds its test book through the local function Add, which calls zip.CreateEntry(name) for every entry. That overload uses the archive's default compression, so "mimetype" is written with Deflate like the chapters. The EPUB Open Container Format says the mimetype file must be the first entry and must be stored without compression, so readers can sniff "application/epub+zip" at a fixed offset. The fixture gets the order right, since Add("mimetype", ...) is the first call, but not the compression. The doc comment calls the result "a minimal EPUB 2 zip", and the test is meant to show that EBook.Create reads a real book. If EBook.Create, or a library under it, ever checks the mimetype entry the way strict readers do, this test fails for a reason that has nothing to do with metadata or the chapter tree. A passing test also proves less than it seems, because the input is not a legal EPUB.

The fix belongs in the fixture itself. I give Add an optional CompressionLevel parameter that defaults to CompressionLevel.Optimal and pass it to the zip.CreateEntry(name, level) overload. Only the mimetype call passes CompressionLevel.NoCompression. A separate inline block for mimetype would repeat the writer-and-dispose logic. Storing every entry uncompressed would also hide the difference the format cares about. The chapters, OPF, NCX and container.xml stay deflated as they are now. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed.

The entry order does not change: mimetype is still added first. StreamWriter over a stream writes UTF-8 without a byte order mark, so the stored entry holds exactly the 20 bytes of application/epub+zip and nothing before them. Today the mimetype entry in nested.epub has compression method 8 (Deflate). With the change it has method 0 (Stored), and its local file header is followed directly by those bytes. The expected title "Nested Book", creator "Ann Author" and the tree "One=Text/ch1.xhtml[Two=Text/ch2.xhtml;]Three=Text/ch3.xhtml;" stay the same, because the content of every entry is unchanged. I also update the WriteEpub summary so it states that mimetype comes first and is stored uncompressed. The comment by the mimetype call gives the reason, so nobody later "simplifies" it back to the default.

@@ -37,20 +37,21 @@
         }
 
         /// <summary>
-        /// Writes a minimal EPUB 2 zip: container.xml points at OEBPS/content.opf, whose manifest
-        /// lists the NCX and three chapters in spine order. The toc.ncx nests One A and Two under
-        /// One, with Three after it.
+        /// Writes a minimal EPUB 2 zip: mimetype comes first and is stored without compression, as
+        /// the container format requires, and container.xml points at OEBPS/content.opf, whose
+        /// manifest lists the NCX and three chapters in spine order. The toc.ncx nests One A and
+        /// Two under One, with Three after it.
         /// </summary>
         private string WriteEpub()
         {
             string path = Path.Combine(Folder, "nested.epub");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                void Add(string name, string text)
+                void Add(string name, string text, CompressionLevel level = CompressionLevel.Optimal)
                 {
                     // Disposing the writer closes the entry's stream before the next entry is
                     // created.
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name, level).Open()))
                     {
                         writer.Write(text);
                     }
@@ -60,7 +61,9 @@
                 string Point(string id, string text, string src, string inner = "") =>
                     $"<navPoint id='{id}'><navLabel><text>{text}</text></navLabel><content src='{src}'/>{inner}</navPoint>";
 
-                Add("mimetype", "application/epub+zip");
+                // The container format requires mimetype as the first entry, stored without
+                // compression, so that readers find its bytes at a fixed offset in the file.
+                Add("mimetype", "application/epub+zip", CompressionLevel.NoCompression);
                 Add("META-INF/container.xml", "<container version='1.0' xmlns='urn:oasis:names:tc:opendocument:xmlns:container'>" +
                     "<rootfiles><rootfile full-path='OEBPS/content.opf' media-type='application/oebps-package+xml'/></rootfiles></container>");
                 Add("OEBPS/content.opf", "<package xmlns='http://www.idpf.org/2007/opf' version='2.0' unique-identifier='id'>" +
